When a caller shows one of its own controls in the panel, such as the log of a run, it covers the command card that was on show. Hiding that control afterwards leaves the panel blank. The covered card stays hidden, nothing counts as shown, and focus requests do nothing, so the user has to pick the command again to get its card back. Hiding a control that covers a card should bring back the card it covered. Hiding anything else should behave as it does today.

The panel keeps one card per control type in `_cards` and shows one control at a time through `ShowOnly`. That method walks `Controls`, makes at most one child visible and records it in `_shown`. `AddControl` serves two purposes. `Activate` calls it to put a freshly built card on screen, and outside callers call it to show their own controls, such as a run log, in place of the cards. `HideControl` is the counterpart for the outside callers. It sets the control's `Visible` to false and, if that control was `_shown`, sets `_shown` to null.

That is where the gap lies. When a run log is put over a card, `ShowOnly` hides the card, and nothing remembers which card it was. When the log is then hidden, `HideControl` only clears `_shown`. The panel ends up with no visible child, even though a command is still selected and its card still holds that command's values. `SetFocus` looks at `_shown`, finds null, and quietly does nothing.

Take an example. After `Activate(copy)` the copy card is visible and is `_shown`. `AddControl(log)` makes the log the only visible child. `HideControl(log)` then leaves every child hidden and `_shown` null. With the fix, the same sequence ends with the copy card visible again and `_shown` equal to that card, so a following `SetFocus` reaches it.

I want the panel to remember the card that a caller's control covers, and to show that card again when the covering control is hidden. The natural place to record this is `ShowOnly`, because every change of what is on show passes through it, except the hiding done directly in `HideControl`, whether from `Activate`, `AddControl` or `HideAndReset`. The rule is small. Showing a card, or showing nothing, forgets any covered card. Showing a non-card while a card is on show remembers that card. Showing a non-card while another non-card is on show keeps whatever was remembered, so a log replaced by a second log still leads back to the original card. Whether the target is a card is simply `_cards.Contains(control)`. In the new-card path of `Activate`, the card is added to `_cards` before `AddControl` runs, so it is correctly treated as a card.

I considered doing the restore in `AddControl` and leaving `ShowOnly` alone. But `Activate` reuses existing cards through `ShowOnly` directly, and `HideAndReset` calls `ShowOnly(null)`. Both of these must clear the memory. Otherwise a later `HideControl` would bring back a card the user had already moved away from, or one that had just been reset. Keeping the bookkeeping in `ShowOnly` covers all of these paths at once.

`HideControl` then restores the card only when the control being hidden is the one on show. Hiding a control that is already in the background must not change the screen. If the control being hidden is itself the remembered card, the memory is dropped, so a card the caller deliberately hid does not come back. Hiding the card that is on show still leaves the panel empty, as it does now, because while a card is on show nothing is remembered. The restore goes through `ShowOnly`, and since the target is a card, that call also clears the memory.

Some invariants need checking. Whenever `_shown` is null, the remembered card is null as well. `ShowOnly(null)` clears it, and `HideControl` of the shown control either restores a card or had nothing to restore. So a stale card cannot resurface after `HideAndReset`. Cards are never removed from `Controls`, so the remembered card is still a child when it is shown again. The XML comments on `AddControl` and `HideControl` need to say that the covered card comes back. No public signature changes, and `frmDirExplorer` and the tests call the same members as before.

A test should activate a copy card, add a plain control, hide it, and assert that the copy card is visible and that the added control is not. A second case should activate, add the control, call `HideAndReset`, then hide the control, and assert that no card becomes visible. A third should activate copy, add a log, activate move, hide the log, and assert that the move card stays visible rather than copy.

@@ -29,6 +29,9 @@
         private IOperationControlFactory _factory;
         private List<Control> _cards = new List<Control>();
         private Control _shown = null;
+        // The card that a caller's control was shown over; it comes back when that control is
+        // hidden.
+        private Control _coveredCard = null;
 
         public ucContainer(IOperationControlFactory factory)
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Shows a control of the caller's (such as the log of a run) in place of the cards.
+        /// Shows a control of the caller's (such as the log of a run) in place of the cards. The
+        /// card it covers is shown again when the control is hidden with HideControl.
         /// </summary>
         public void AddControl(Control control)
         {
@@ -84,11 +88,21 @@
             ShowOnly(control);
         }
 
+        /// <summary>
+        /// Hides the control. When it is the control on show and it covered a card, that card is
+        /// shown again.
+        /// </summary>
         public void HideControl(Control control)
         {
             control.Visible = false;
+            if (control == _coveredCard)
+                _coveredCard = null;
             if (_shown == control)
+            {
                 _shown = null;
+                if (_coveredCard != null)
+                    ShowOnly(_coveredCard);
+            }
         }
 
         /// <summary>
@@ -136,6 +150,10 @@
 
         private void ShowOnly(Control control)
         {
+            if (control == null || _cards.Contains(control))
+                _coveredCard = null;
+            else if (_shown != null && _cards.Contains(_shown))
+                _coveredCard = _shown;
             foreach (Control c in Controls)
             {
                 c.Visible = c == control;
